The rules engine base gives the drive minutes left today and the minutes left in the fortnight as two separate figures. Anyone planning a leg must remember to combine them, and a planner who reads only the daily figure can promise a drive that the fortnight does not allow.

Callers should be able to ask for the minutes really drivable today, which of the two limits stops the driver, whether a planned drive of a given length fits, and at what clock time the drive runs out. Existing engines must keep compiling and existing metrics must keep their values.

The base exposes drive allowances as raw figures. `Metric_DriveAvailableToday` is the minutes of drive remaining today, and `Metric_DriveAvailableFortnight` is the minutes left in the fortnight, today included. Both are abstract, and nothing beside them says how they relate. Since the fortnight figure covers today as well, the usable amount is the smaller of the two, and every planning caller has to know that and work it out alone.

The cost shows when the fortnight is nearly used up. Say `Metric_DriveAvailableToday` gives 240 and `Metric_DriveAvailableFortnight` gives 90, and someone wants to plan a leg of 200 minutes. The daily figure alone says the leg fits, yet it overshoots the fortnight by 110. It may be that an engine already lowers its daily figure to respect the fortnight, but the comments on the two members promise no such thing. Taking the minimum is right either way, because it changes nothing if the daily figure is already capped.

I put the combination in the base as `Metric_DriveAvailableNow`. With the figures above it gives 90, `Metric_DriveLimitNow` gives `Fortnight`, and `isDriveAvailable(200)` is false while `isDriveAvailable(90)` is true, since a drive that uses the allowance exactly still fits. With `dtCurrentTime` at 14:00, `dtDriveRunsOut` is 15:30. The planner gets one consistent answer and also learns why, which matters because a night's rest may bring back daily drive but does not bring back the fortnight's.

More abstract members would match the surrounding style, but they would break `DriverHours`, which derives from this class and would have to implement each one at once. The calculation needs only what the base already declares, so ordinary bodies are enough. I make the new members virtual so that an engine with a further limit can tighten `Metric_DriveAvailableNow`; `isDriveAvailable` and `dtDriveRunsOut` are both built on that property and follow the override. An engine whose further limit is neither of the two has to think about `Metric_DriveLimitNow` as well, because the enum knows only those two.

A configurable reserve held in a public field is tempting, but I leave it out. The class has `Xml2File` and `Xml2String`, and an engine may well implement them by serialising its own public state, in which case a new writable member could slip into saved output. Read-only properties and a method add no state, and `XmlSerializer` skips properties of that kind. If an engine writes its XML by some other reflection, that still has to be checked. A caller who wants a margin can add it to the minutes passed to `isDriveAvailable`.

Negative figures need care. An engine may report less than zero once a driver has gone over, though I have not confirmed that any does. If today stands at -15 and the fortnight at 600, the sensible answer is zero minutes, limited by `Today`, with `dtDriveRunsOut` equal to `dtCurrentTime` and not a quarter of an hour before it. So each figure is floored at zero through `minutesLeft` before anything is compared. The raw metrics stay as they are, so a caller who wants the size of the overrun can still read it.

Flooring first also settles ties properly. With today at -10 and the fortnight at 0, a raw comparison would name the daily limit, although the fortnight is exhausted too. After flooring, both are zero and the tie goes to `Fortnight`. I choose that side on purpose: when both run out together, the fortnight is the one that a new day does not lift, so it is the more useful thing to tell a planner.

These answers cover the daily and fortnight allowances only. There is also a limit on a single drive period, and the base has no metric in minutes for it, so I state in the comments that it is not counted and that `dtDriveRunsOut` assumes driving without a break. I also leave `Metric_DriveAvailableTomorrow` out: a two-day sum would need to know whether tomorrow still falls in the same fortnight, and the figures do not say. The comment on `Metric_DriveAvailableToday` gains a pointer to the combined figure, because that is the member a planner is likely to find first.

A test can use a small derived class that returns fixed metrics. It should pin the 240 and 90 case, the same figures swapped so that `Today` is named, an equal pair giving `Fortnight`, and both negative cases. It should check `isDriveAvailable` at exactly the allowance and one minute above it, and that zero minutes always fit. For the clock, a run-out time that crosses midnight is worth pinning, since `dtDriveRunsOut` simply adds minutes to `dtCurrentTime` and must carry the date forward.

@@ -13,6 +13,16 @@
 			// Alarms starts empty and non-null, so callers can enumerate or add before any
 			// activity is fed.
 			alarms = new Alarms();
+		}
+
+		//===========================================================================================
+		/// <summary>
+		/// The drive limit that runs out first, see Metric_DriveLimitNow.
+		/// </summary>
+		public enum EDriveLimitNow
+		{
+			Today,
+			Fortnight
 		}
 
 		//===========================================================================================
@@ -32,13 +42,42 @@
 
 
 		//-------------------------------------------------------------------------------------------
-		public abstract int Metric_DriveAvailableToday { get; }             //minutes remaining drive today
+		public abstract int Metric_DriveAvailableToday { get; }             //minutes remaining drive today, see also Metric_DriveAvailableNow
 		/// <summary>
 		/// Counts of days rather than minutes, unlike the drive-time metrics around it.
 		/// </summary>
 		public abstract int Metric_DailyDriveDaysAvailable { get; }			//# drive days remaining this week
 		public abstract int Metric_DriveAvailableTomorrow { get; }			//minutes remaining tomorrow
 		public abstract int Metric_DriveAvailableFortnight { get; }			//mins left in fortnight incl. today
+		/// <summary>
+		/// Minutes that can still be driven today within both the daily and the fortnight limit;
+		/// never below zero. The limit on a single drive period is not counted.
+		/// </summary>
+		public virtual int Metric_DriveAvailableNow
+		{
+			get
+			{
+				return Math.Min(minutesLeft(Metric_DriveAvailableToday), minutesLeft(Metric_DriveAvailableFortnight));
+			}
+		}
+		/// <summary>
+		/// The limit behind Metric_DriveAvailableNow. Fortnight wins a tie, as a new day does not
+		/// lift it.
+		/// </summary>
+		public virtual EDriveLimitNow Metric_DriveLimitNow
+		{
+			get
+			{
+				if (minutesLeft(Metric_DriveAvailableToday) < minutesLeft(Metric_DriveAvailableFortnight))
+					return EDriveLimitNow.Today;
+				return EDriveLimitNow.Fortnight;
+			}
+		}
+		// an overrun limit counts as nothing left
+		private static int minutesLeft(int iMinutes)
+		{
+			return Math.Max(0, iMinutes);
+		}
 		public abstract int Metric_WeekRestRequiredThisWeek { get; }		//mins left in reg week rest required
 		public abstract int Metric_LongDaysWorkedThisWeek { get; }			//# long days worked incl. today
 		public abstract int Metric_ShortDayRestTakenThisWeek { get; }		//minutes of short day rest taken
@@ -52,6 +91,15 @@
         //=========================================================================================
         abstract public string Xml2String();
 
+        //=========================================================================================
+        /// <summary>
+        /// True if a planned drive of iMinutes fits in Metric_DriveAvailableNow. Feeds no activity.
+        /// </summary>
+        public virtual bool isDriveAvailable(int iMinutes)
+        {
+            return iMinutes <= Metric_DriveAvailableNow;
+        }
+
 
         //===========================================================================================
         public EScope scope;
@@ -60,6 +108,14 @@
         /// would come from this.
         /// </summary>
         public DateTime dtCurrentTime;
+        /// <summary>
+        /// Time at which Metric_DriveAvailableNow is used up if the driver drives without a break
+        /// from dtCurrentTime; equals dtCurrentTime when nothing is left.
+        /// </summary>
+        public virtual DateTime dtDriveRunsOut
+        {
+            get { return dtCurrentTime.AddMinutes(Metric_DriveAvailableNow); }
+        }
 
         //===========================================================================================
 		abstract public EpochBase Epoch_Period { get; }		// used internally for drive duties and daily drive limit
